The level panel's back button only shows the right strip of its tile sheet if the tile height is set before the tile is picked. If the tile is picked first, the stored height is still zero. The button gets a zero-height slice, and setting the height afterwards does not repair it. Changing the height or the texture later also leaves the button on stale coordinates. These setters should work in any order: the chosen tile should appear once its height is known and follow any later change. The order that works today must give the same result.

Two separate calls cut the back button out of its texture. SetSizeForBackButtonTex only stores the size in buttonTexSize, and only the y component matters. SetBackButtonTile reads that stored height at the moment it runs. It passes v coordinates from 1 − tileId·h to 1 − (tileId − 1)·h to SetTexCoord, then calls SetRelativeWidthFromTexture. Nothing is remembered about which tile was chosen. The size call does not look at the tile, and the tile call does not check that a size exists.

That causes a real order dependence, and the file header states it outright. buttonTexSize starts as a zero vector. If SetBackButtonTile(2) runs before any size is set, both v bounds become 1.0, so the button shows a zero-height strip. SetRelativeWidthFromTexture then probably derives a width from a degenerate height, which gives nothing useful and possibly a division by zero. A later SetSizeForBackButtonTex(1, 0.2f) only updates the field, so the broken slice stays. The same happens when the size is corrected after a tile was applied under an old size.

The texture setter has a similar, weaker problem. SetBackButtonTex calls backButton.SetTexture, which probably resets the texture coordinates to the whole image. If so, picking a tile and then swapping the texture loses the tile. I can't confirm the reset from here, but cutting the tile again after a texture change does no harm either way.

The fix is to make the tile a piece of state the panel keeps. SetBackButtonTile records the id and a flag saying a tile has been chosen. All three setters then call one private helper, ApplyBackButtonTile. The helper does nothing until a tile has been chosen and buttonTexSize.y is positive. Otherwise it does exactly what SetBackButtonTile does now, with the same formula and the same SetRelativeWidthFromTexture call. I use a separate bool rather than treating tile 0 as "none". The current formula accepts any int, and I don't want to change what any id produces, including 0.

I considered simply guarding SetBackButtonTile against a zero height and returning. That avoids the degenerate slice, but a later size call still never shows the tile. The caller would have to repeat the tile call, which is the same ordering trap in another form. Computing the tile lazily at draw time is not an option either. The button takes fixed texture coordinates through SetTexCoord, so the coordinates must be pushed whenever an input changes.

The main menu scene manager calls SetBackButtonTex, then SetSizeForBackButtonTex(1, 0.2f), then later SetBackButtonTile(levelsId). Under the new code the first two calls find no tile chosen and return without touching the button. The third call applies the tile with h = 0.2 exactly as today. For levelsId = 2 that is v from 0.6 to 0.8, the same SetTexCoord arguments and the same width call. So that caller sees no difference. In the reverse order, tile 2 followed by size 0.2, the present code leaves the button at (0, 1, 1, 1). The new code skips the first call and produces (0, 0.6, 1, 0.8) on the size call. The same works for the existing formula's own example: with h = 0.25, tile 2 still spans 0.5 to 0.75.

Edge cases: a non-positive height is treated as unknown, so the button stays untouched rather than getting inverted or empty coordinates. A tileId outside the sheet still produces the same out-of-range coordinates as before, because range checking is not part of this fix. SetBackButtonTile with a valid size is now a plain store-then-apply, so repeated calls behave as before. The helper uses backButton, which Awake creates, just as the existing setters already do. The header comment that says the size must come first becomes false and has to describe the new rule. The stored-tile fields need short doc comments next to buttonTexSize.

A test should run three orders on one panel and compare the SetTexCoord arguments after the last call. The orders are size then tile, tile then size, and tile then size then a second size. With h = 0.2 and tile 2 the expected result is 0.6 to 0.8, and after changing h to 0.25 it becomes 0.5 to 0.75. The test should also check that a tile call with no size set leaves the coordinates untouched. Finally, it should check that calling SetBackButtonTex after a tile keeps the tile's coordinates.

@@ -2,8 +2,9 @@
  * Level-selection panel: Awake creates 25 level items and a back button, and each setter forwards
  * a texture, font or lock setting to every item. SetItemTex also places the items on a 5×5 grid
  * and numbers them. ApplyRoomInfo reads each level's state and stars from a RoomInfo, which needs
- * at least itemCount levels. SetSizeForBackButtonTex must run before SetBackButtonTile, which
- * reads the stored tile height.
+ * at least itemCount levels. The back-button tile may be chosen before or after its tile height
+ * and texture are set: it is cut as soon as a positive height is known and cut again whenever
+ * the height or the texture changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// Only y is used; it is the normalized height of one back-button tile in its texture.
 	/// </summary>
 	Vector2 buttonTexSize;
+	
+	/// <summary>
+	/// The tile last chosen through SetBackButtonTile; valid only when hasBackButtonTile is set.
+	/// </summary>
+	int backButtonTile;
+	bool hasBackButtonTile;
 	
 	public LevelPanelScript()
 	{}
@@ -114,18 +121,33 @@
 	public virtual void SetBackButtonTex(string texName, string resourcePath)
 	{
 		backButton.SetTexture(texName, resourcePath);
+		// A new texture may reset the coordinates, so a chosen tile is cut again.
+		ApplyBackButtonTile();
 	}
 	
 	public virtual void SetSizeForBackButtonTex(float x, float y)
 	{
 		buttonTexSize = new Vector2(x, y);
+		// A tile chosen before the height was known, or under an older height, is cut again.
+		ApplyBackButtonTile();
 	}
 	
 	public virtual void SetBackButtonTile(int tileId)
 	{
+		backButtonTile = tileId;
+		hasBackButtonTile = true;
+		ApplyBackButtonTile();
+	}
+	
+	void ApplyBackButtonTile()
+	{
+		// Nothing is cut until a tile is chosen and a positive tile height is known.
+		if (!hasBackButtonTile || buttonTexSize.y <= 0.0f)
+			return;
+		
 		// Tile n covers v from 1−n·h to 1−(n−1)·h, counted down from the top; with h=0.25, tile 2
 		// spans 0.5 to 0.75.
-		backButton.SetTexCoord(0.0f, 1.0f - tileId * buttonTexSize.y, 1.0f, 1.0f - (tileId - 1) * buttonTexSize.y);
+		backButton.SetTexCoord(0.0f, 1.0f - backButtonTile * buttonTexSize.y, 1.0f, 1.0f - (backButtonTile - 1) * buttonTexSize.y);
 		backButton.SetRelativeWidthFromTexture();
 	}
 
